Amounts copied from Arabic or Persian messages and sheets often carry invisible text-direction marks, and Persian ones may use the typographic minus −. Pasting into an ordinary text box converts the digits but keeps those characters, so the box shows a correct-looking number that is unlikely to be read as one. When the whole paste is one number, the box should receive only the plain number, with an ordinary hyphen for the minus. Names, notes, dates and other mixed text must keep their direction marks, and typing and the existing digit conversion must stay as they are.

The paste handler takes the Unicode text, runs it through Latin, and swaps in a replacement data object if the result differs. Latin works one character at a time and always returns text of the same length, so it can turn ١ into 1 but can never take a character out. Right-to-left text very often carries characters that should go: the left-to-right and right-to-left marks, the Arabic letter mark, and the embedding and isolate controls. They have no visible shape, so nobody at the till can tell that they are in the box.

Take a paste of U+200F followed by ١٬٢٥٠٫٥٠. Today the box receives U+200F followed by 1,250.50, which is nine characters where eight are visible. The standard decimal parser does not skip U+200F, so a screen that parses the box probably rejects an amount that looks perfect. With the new step the box receives exactly 1,250.50.

A second case is worse, because the handler does nothing at all. If the clipboard holds U+200E followed by 1250, Latin finds nothing to map, the comparison with the raw text says equal, and the default paste inserts the mark along with the digits. The cleaning therefore has to happen before that comparison, so that a number whose digits were already Latin still gets a replacement. The comparison itself is safe: string equality in C# is ordinal, so two strings that differ only by an invisible mark do count as different.

The minus sign belongs to the same problem. Persian number formatting can write a negative as U+200E, then U+2212, then the digits. For ۱۲ written that way the box currently gets the mark, the typographic minus and 12. Dropping the mark alone would still leave a sign that a parser expecting a hyphen may refuse, so I turn U+2212 into the ordinary hyphen in the same step and the paste becomes -12.

The obvious place to do this would be Latin, and I decide against it. Its documented contract is that output and input have the same length, and it returns the original instance when nothing changed. The installment window also passes the text of a box through it before handing it to a money parser, and that call should get what it gets today. Latin also has no notion of whether its input is a number. So the cleaning is its own step, CleanNumber, which only the paste handler uses, and I add a sentence to the comment on Latin saying that direction marks pass through it.

Removing the marks from every paste would be simpler but wrong. In a customer name or a note that mixes Arabic and Latin words, they decide the order in which the parts are displayed, and taking them out can scramble the line. Dates are similar, since an Arabic date may hold marks next to its slashes to keep day, month and year in order. The rule I want is that the marks go only when the whole paste is one number. Anything else comes back from CleanNumber untouched, including its typographic minus, and only the digit conversion applies, as now.

That makes the definition of one number the important part. After trimming outer whitespace I accept the digits 0 to 9, commas, at most one point, and at most one plus or hyphen, which must be the first or the last character. The last position is allowed because right-to-left sources sometimes store the sign after the digits. At least one digit is required. So 1.2.3 is refused, as are 055-123 and 12/5/2024, and a lone hyphen is not a number either. I do not check how the commas group the digits, because this step does not interpret the value. The order of calls matters too: Latin has to run first, since the check knows only Latin digits and separators.

Whitespace around the number stays in the result. A spreadsheet cell usually brings a line break with it, and how the box deals with that today is not something this change should decide. The trimming is only for the check, so 1250 followed by a line break and no marks still compares equal to the raw text and goes through the default paste. Boxes with a NumericTouchInput mode are turned away before any of this, so their own normalizing is unaffected.

One side effect is welcome. Where a box has a length limit, the invisible marks probably count against it today and can push the last digit out. With the marks gone, only the characters the user can see take up room.

I keep CleanNumber internal, like Latin, so that it can be tested without a window. Tests should pin the three numbers above, a trailing sign, and a number followed by a line break. They should also pin the refusals: a word with a mark and digits, a date with marks beside its slashes, 1.2.3, and a text made only of marks, each of which must come back exactly as given. One more test on Latin should confirm that U+200F still passes through it, so that nobody later moves the cleaning there by accident.

@@ -4,7 +4,10 @@
  * The pasting handler swaps in a replacement data object so the normal paste inserts converted
  * text. Boxes with a NumericTouchInput mode are left to its own normalizing, which drops the
  * Arabic thousands mark ٬ there instead of turning it into a comma and then a decimal point.
+ * A paste that is one single number also loses its invisible direction marks, and its
+ * typographic minus becomes a hyphen. Any other pasted text keeps both.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +16,7 @@
 
 /// <summary>يحوّل الأرقام العربية والفارسية المدخلة في خانات النص إلى أرقام
 /// لاتينية عند الكتابة واللصق، ومعها الفاصل العشري العربي ٫ وفاصل الآلاف ٬.
+/// وعند لصق رقم واحد تُزال منه علامات اتجاه النص المخفية وتُحوّل علامة الطرح − إلى -.
 /// معالج واحد مسجّل على فئة TextBox بدل استبداله في كل شاشة.</summary>
 internal static class LatinDigitsInput
 {
@@ -34,7 +38,8 @@
     /// <summary>
     /// Maps one character at a time, so the output always has the same length as the input, e.g.
     /// "١٢٫٥" becomes "12.5". It returns the original instance when nothing changed, and null or
-    /// empty input comes back as is.
+    /// empty input comes back as is. Direction marks pass through; CleanNumber drops them from
+    /// pasted numbers.
     /// </summary>
     internal static string Latin(string text)
     {
@@ -55,6 +60,25 @@
             if (latin != c) { chars[i] = latin; changed = true; }
         }
         return changed ? new string(chars) : text;
+    }
+
+    /// <summary>
+    /// Strips the invisible direction marks from a text that is one single number and turns its
+    /// typographic minus − into a hyphen, e.g. U+200E U+2212 "12" becomes "-12". Expects the
+    /// output of Latin. Any other text comes back as is, because there the marks decide the order
+    /// in which mixed Arabic and Latin parts are shown.
+    /// </summary>
+    internal static string CleanNumber(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        var kept = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (IsDirectionMark(c)) continue;
+            kept.Append(c == '\u2212' ? '-' : c);
+        }
+        var cleaned = kept.ToString();
+        return IsSingleNumber(cleaned) ? cleaned : text;
     }
 
     private static void OnText(object sender, TextCompositionEventArgs e)
@@ -86,12 +110,50 @@
         if (sender is not TextBox { IsReadOnly: false } box || NumericTouchInput.Mode(box).Length > 0
             || e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText) is not string raw)
             return;
-        var latin = Latin(raw);
+        // Latin runs first, since the number check only knows Latin digits and separators.
+        var latin = CleanNumber(Latin(raw));
         if (latin == raw) return;
-        // Both text formats are set, so whichever one the box reads carries the converted digits.
+        // Both text formats are set, so whichever one the box reads carries the converted text.
         var replacement = new System.Windows.DataObject();
         replacement.SetData(System.Windows.DataFormats.UnicodeText, latin);
         replacement.SetData(System.Windows.DataFormats.Text, latin);
         e.DataObject = replacement;
     }
+
+    /// <summary>
+    /// True for digits with optional commas, at most one point and at most one sign, which may
+    /// stand at either end. Whitespace around the number is allowed, inside it is not.
+    /// </summary>
+    private static bool IsSingleNumber(string text)
+    {
+        var body = text.Trim();
+        var hasDigit = false;
+        var hasPoint = false;
+        var hasSign = false;
+        for (var i = 0; i < body.Length; i++)
+        {
+            switch (body[i])
+            {
+                case >= '0' and <= '9':
+                    hasDigit = true;
+                    break;
+                case ',':
+                    break;
+                case '.' when !hasPoint:
+                    hasPoint = true;
+                    break;
+                case '+' or '-' when !hasSign && (i == 0 || i == body.Length - 1):
+                    hasSign = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return hasDigit;
+    }
+
+    private static bool IsDirectionMark(char c) => c
+        is '\u061C' or '\u200E' or '\u200F'  // single marks
+        or (>= '\u202A' and <= '\u202E')     // embeddings and overrides
+        or (>= '\u2066' and <= '\u2069');    // isolates
 }
